The login form handles the Enter key with two identical key press handlers, one per text box, so a change to what Enter does must be made twice or the boxes drift apart. Keep that rule in one place, with Enter behaving as it does today in both boxes.

Today tb_user and tb_pass each have their own KeyPress handler, and the two bodies match character for character: if e.KeyChar is (char)13, call bt_enter.PerformClick(). Neither body looks at sender or at the text box it serves, so the split carries no information. It only means that a later change, such as accepting another key, has to be made twice, and missing one copy leaves the user name and password boxes acting differently on the same key.

I want one handler, tb_KeyPress, subscribed by both boxes in the designer code. The handlers are already the whole of the logic, so a helper called from two thin wrappers would still leave two methods to maintain. Pointing tb_pass at tb_user_KeyPress would also work, but the name would then be wrong for half its use. Making bt_enter the form's AcceptButton is tempting, but it changes the behaviour: Enter would then be treated as a dialog key for the form instead of a character arriving at these two boxes. That goes beyond tidying.

The results stay the same for each key. With (char)13 typed in tb_pass, the present code enters tb_pass_KeyPress and clicks bt_enter once; afterwards tb_KeyPress does the same. With 'a' typed in either box, the comparison is false before and after, and the character simply reaches the box. e.Handled is not set in either version, so I leave that alone too.

Both subscriptions have to move together with the handler, since each names its method directly. The handlers are private, and the main form only constructs this one with new Login(), so that use is unaffected. A test should send Enter to each box separately and expect exactly one click of bt_enter each time, then send an ordinary letter to each and expect none. Checking both boxes matters, because a lost subscription on one would still compile.

@@ -162,14 +162,11 @@
 		}
 		
 		
-		void tb_user_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (e.KeyChar == (char)13) {
-				bt_enter.PerformClick();
-			}
-		}
-		
-		void tb_pass_KeyPress(object sender, KeyPressEventArgs e)
+		/// <summary>
+		/// Shared by the user name and password boxes, so Enter acts the same in both: it clicks
+		/// the enter button.
+		/// </summary>
+		void tb_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (e.KeyChar == (char)13) {
 				bt_enter.PerformClick();
@@ -234,7 +231,7 @@
 			this.tb_user.Name = "tb_user";
 			this.tb_user.Size = new System.Drawing.Size(239, 24);
 			this.tb_user.TabIndex = 1;
-			this.tb_user.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_user_KeyPress);
+			this.tb_user.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_KeyPress);
 			// 
 			// tb_pass
 			// 
@@ -244,7 +241,7 @@
 			this.tb_pass.Size = new System.Drawing.Size(239, 24);
 			this.tb_pass.TabIndex = 2;
 			this.tb_pass.UseSystemPasswordChar = true;
-			this.tb_pass.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_pass_KeyPress);
+			this.tb_pass.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_KeyPress);
 			// 
 			// lb_err
 			//
